A logged-in member who opens the message page from the menu gets no messages on that first request. Page load binds nothing there, and the pager is set up for a made-up total of 583640 records. Changing page by postback then loads the list twice, first for the old page and then for the new one.

The first visit should show the breadcrumb, the newest messages and a pager based on the member's real message count. Any request should load the list only once, for the page finally chosen. Database connections should be closed even when a query fails, and the login prompt should load no messages.

The trouble starts in Page_Load. For an accepted member it sets RecordCount to 583640, configures the pager, and then calls Bind only when IsPostBack is true. The breadcrumb, the real count and the rows are all produced inside Bind, so a plain first request leaves Page_Load with none of them. The only other route to Bind is the pager's PageChanged handler, and whether the pager raises that event by itself on a first request probably depends on how it is configured in the markup. The page should not depend on that for its main content.

This matters because the first request is the normal way in. The member menu links here with nothing but a Language value in the query string, and a guestbook test fetches the page the same way. Both are plain GET requests, so both take the path on which Page_Load binds nothing.

The second weakness is the order of work on a postback. Page_Load runs before the pager's postback event, so Bind runs first with the index the pager held before the click. Then PageChanging stores NewPageIndex and PageChanged calls Bind again. The first result is thrown away, though it costs a count query and a page query just like the second.

Take a member with 23 messages and a page size of 10. Today the first request leaves RecordCount at 583640, which at that page size means 58364 pages, while Page_Load supplies no rows at all. With the new code the same request sets RecordCount to 23, which means three pages, and binds the ten newest messages together with the breadcrumb.

Now let the same member move from page 1 to page 2 by postback. Today the page runs two counts and two page queries, first for page 1 and then for page 2. Afterwards it runs one count during load and one page query, for page 2 only. A postback that does not touch the pager still costs one count and one page query, as it does now.

The smallest repair would be to drop the IsPostBack test and call Bind on every load. That fills the first visit but keeps the double load on every page change. Binding in Page_Load only when IsPostBack is false, and leaving postbacks to PageChanged, removes the double load, but then a postback caused by anything else on the page no longer refreshes the list, which it does today. Neither option is good enough.

What the list really needs is to wait until the page index is final, and the page life cycle already has that moment: PreRender comes after Load and after postback events. So I bind there, once, whatever kind of request it is. I write it as Page_PreRender in the same form as Page_Load, so it should be wired up in the same way; that probably rests on automatic event wiring in the page directive, which is worth confirming.

The count is a different matter and should not wait that long. On a postback today the pager already holds the real count when it handles a click, because Bind has just run in Page_Load. If I moved the count to PreRender along with the rows, the pager would deal with the click while holding either the invented total or whatever it remembered, and it may well check or limit the requested index against that. So the count stays in the load phase, after the page size is read, and only the rows move. With a real count taken on every accepted request, the 583640 starting value has no purpose left and goes away.

Splitting the count from the rows means Bind no longer touches RecordCount, and the work falls into small pieces: one for the breadcrumb, one for opening a connection, one for the member filter, one for the count. The filter text, the table name, the column list, the MessageId DESC order and the key column stay exactly as they are. Both queries take the filter from the same place, so the total and the rows cannot drift apart in what they select. Bind keeps its name and its protected access.

The cost of the split is that each request now opens a connection twice, briefly, instead of once per Bind. I prefer that to holding one connection open from load to pre-render while the pager's events run in between. On a page change the number of openings is two either way, since Bind runs twice today. A message stored between the two queries could leave the total one behind for a single request, which is harmless.

Because queries now run on the first visit too, their failure behaviour deserves care. At present Close is the last statement of Bind, so an exception from the count, the page query or the data binding skips it. I put each query in a try block with Close in the finally. The exception still travels up as before; only the connection is dealt with. The rows arrive as a DataTable, which lives in memory, so I can close the connection before the repeater is bound.

The login prompt needs protecting from the new hook, since PreRender runs for every visitor. A private field is false by default and becomes true only after Page_Load has accepted the member and taken the count, and Page_PreRender does nothing without it. I prefer this to testing LoginPanel.Visible, because a control's visibility also depends on its parents. It also means that a pager event raised while the prompt is showing no longer leads to Bind.

The PageChanged handler ends up with no work to do, but I keep the method: the pager's markup probably names it, and removing it would then break the page at compile time. PageChanging still stores the new index exactly as it does now. Its comment, and the summary at the top of the file, both describe binding on postback or in PageChanged, so they have to be brought into line with the new order.

A test should pin down four things. A first GET by a member with messages contains the newest ones and the breadcrumb, and the pager reflects the true total. A page change shows the requested page and issues exactly one count and one page query. A member with no messages gets a total of 0 and an empty list without an error. A visitor who fails the member check sees the prompt, and neither query runs. What happens when an index lies beyond the last page is left to the pager and the paging query, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Shows a logged-in member's messages as a paged list in the current UI culture. If the member
  * check fails, it shows a login prompt instead. InitializeCulture and Page_PreInit pick the
- * culture and the master page before the page is built. Page_Load then sets up the pager and calls
- * Bind only on postback. Bind builds the breadcrumb, then counts and fetches the current page of
- * rows for the session's MemberId. The pager's PageChanging and PageChanged handlers store the new
- * index and then rebind. ItemDataBound hides the unused rows of each message's table.
+ * culture and the master page before the page is built. Page_Load then sets up the pager and counts
+ * the member's messages, on the first request as well as on postbacks. The pager's PageChanging
+ * handler stores a new index. Page_PreRender runs after the pager's events and calls Bind once per
+ * request; Bind builds the breadcrumb and fetches the current page of rows for the session's
+ * MemberId. ItemDataBound hides the unused rows of each message's table.
  */
 using System;
 using System.Data;
@@ -55,6 +56,16 @@
         }
     }
     #endregion
+    /// <summary>
+    /// True once Page_Load has accepted the member and counted the messages. While it is false,
+    /// Page_PreRender binds nothing, so the login prompt loads no messages.
+    /// </summary>
+    private bool messageListReady = false;
+
+    /// <summary>
+    /// Chooses between the login prompt and the list, and prepares the pager. The rows are left to
+    /// Page_PreRender, because the pager may still change its index after this method.
+    /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         // When validation fails, only the login prompt panel is shown and nothing is bound.
@@ -66,9 +77,6 @@
         else
         {
             MaintainScrollPositionOnPostBack = true;
-            // RecordCount gets a fixed starting value here, and Bind replaces it with the real
-            // count whenever Bind runs.
-            MessageListPager.RecordCount = 583640;
             MessageListPager.PageIndexOutOfRangeErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "PageIndexOutOfRangeErrorMessage").ToString();
             MessageListPager.InvalidPageIndexErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "InvalidPageIndexErrorMessage").ToString();
             MessageListPager.SubmitButtonText = GetGlobalResourceObject("WebResourcesGlobal", "PagerSubmitButtonText").ToString();
@@ -80,18 +88,30 @@
                 MessageListPager.PageSize = Convert.ToInt32(Website.GetMenuConfigHtmlValue("MessageRowNum"));
             }
             catch { }
-            // Nothing is bound on the first request; the list is filled only on postbacks, and
-            // PageChanged also calls Bind.
-            if (IsPostBack)
-            {
-                Bind();
-            }
+            // The count is taken on every request and before the pager's postback events, so the
+            // pager already holds the real total when it handles a page change.
+            CountMessages();
+            messageListReady = true;
 
             this.Title = string.Format("{0} - {1}", this.GetLocalResourceObject("MemberMessagePage.Title").ToString(), Website.GetHtmlValue("WebsiteTitle"));
         }
     }
+    /// <summary>
+    /// Runs after Load and after the postback events, so the pager's index is final here and one
+    /// call to Bind serves the first request, a page change and any other postback.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        if (messageListReady)
+        {
+            Bind();
+        }
+    }
     #region 绑定动态数据
-    protected void Bind()
+    /// <summary>
+    /// Builds the breadcrumb: a link to the top page, followed by the title of this page.
+    /// </summary>
+    private void BindSiteMapPath()
     {
         string Link;
         if (Website.IsURLRewriter()) //判断是否开启URL重写
@@ -103,34 +123,75 @@
             Link = string.Format("Index.aspx?Language={0}", Website.GetLanguage());
         }
         SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>&gt;{2}", Link, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName").ToString(), GetLocalResourceObject("MemberMessagePage.Title").ToString());
-
+    }
+
+    /// <summary>
+    /// Opens a connection for one query; the caller closes it in a finally block.
+    /// </summary>
+    private IDb OpenDb()
+    {
         DbFactory factory = new DbFactory();
         IDb driverDb = factory.DriverDb();
         driverDb.Open();
+        return driverDb;
+    }
+
+    private string MessageCriteria()
+    {
         // The same member filter is used by the count query and the page query;
         // Session["MemberId"] is cast to string, so it must be stored as a string or be null.
-        string Criteria = string.Format("MemberId={0} ", (string)Session["MemberId"]);
-        // The count is taken first, so the pager knows the number of pages before its
-        // CurrentPageIndex and PageSize are passed to the page query.
-        MessageListPager.RecordCount = driverDb.Scalar("count(MessageId)", "memberMessageList", Criteria);
-        // Fetches only the rows of the current page, newest MessageId first, with MessageId named
-        // as the key column for splitting.
-        DataTable MessageTable = driverDb.DataTablePageSplit("*", "memberMessageList", Criteria, "MessageId DESC", MessageListPager.CurrentPageIndex.ToString(), MessageListPager.PageSize.ToString(), "MessageId");
+        return string.Format("MemberId={0} ", (string)Session["MemberId"]);
+    }
+
+    /// <summary>
+    /// Gives the pager the member's real number of messages.
+    /// </summary>
+    private void CountMessages()
+    {
+        IDb driverDb = OpenDb();
+        try
+        {
+            MessageListPager.RecordCount = driverDb.Scalar("count(MessageId)", "memberMessageList", MessageCriteria());
+        }
+        finally
+        {
+            driverDb.Close();
+        }
+    }
+
+    /// <summary>
+    /// Fills the breadcrumb and the list for the pager's current page. CountMessages must have run
+    /// before, because the record count is not refreshed here.
+    /// </summary>
+    protected void Bind()
+    {
+        BindSiteMapPath();
+
+        DataTable MessageTable;
+        IDb driverDb = OpenDb();
+        try
+        {
+            // Fetches only the rows of the current page, newest MessageId first, with MessageId
+            // named as the key column for splitting.
+            MessageTable = driverDb.DataTablePageSplit("*", "memberMessageList", MessageCriteria(), "MessageId DESC", MessageListPager.CurrentPageIndex.ToString(), MessageListPager.PageSize.ToString(), "MessageId");
+        }
+        finally
+        {
+            driverDb.Close();
+        }
         MessageListRepeater.DataSource = MessageTable;
         MessageListRepeater.DataBind();
-
-        driverDb.Close();
     }
     #endregion
 
     #region 分页
     protected void MessageListPager_PageChanged(object src, EventArgs e)
     {
-        Bind();
-    }
-    /// <summary>
-    /// PageChanging runs before PageChanged, so the index is stored here and the Bind call in
-    /// PageChanged reads the new page.
+        // Nothing to load here: Page_PreRender binds the new page later in the same request.
+    }
+    /// <summary>
+    /// PageChanging runs before Page_PreRender, so the index is stored here and the Bind call in
+    /// Page_PreRender reads the new page.
     /// </summary>
     protected void MessageListPager_PageChanging(Object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
